Uploading a certificate or key shows one fixed "please wait" message until the transfer ends, even though the upload already counts the bytes the device accepts. Users cannot tell whether a transfer is progressing or stuck. The dialog should show how much of the file has been sent.

In fileUploader_DoWork, each packet is sent and its echoed id is checked. After that, `sentBytes += cmd.Length - fwCommandExtraSize;` adds the packet's data length to a running total. Nothing ever reads that total. The shared actionDialog keeps whatever Message the Load button set, for example "Certificate transfer in progress, please wait.", for the whole upload. Each packet can wait up to 5 s, so a slow link looks just like a hung one.

The worker runs off the UI thread, so I must not touch actionDialog from DoWork. BackgroundWorker already provides the way across threads: I set WorkerReportsProgress on fileUploader and wire a ProgressChanged handler next to the existing DoWork and RunWorkerCompleted hookups. Right after sentBytes is updated, I call ReportProgress. The percentage is computed in long arithmetic so the multiply cannot overflow. The finished text goes in as the user state, because DoWork has data.Length at hand. The handler then only assigns it to actionDialog.Message. I prefer this to a second completion-style callback, because the handler runs on the UI thread with no extra marshalling.

Take a 1300-byte certificate as an example. Today the message never changes. With the new code the dialog shows "Transfer in progress: 512 of 1300 bytes sent, please wait.", then 1024 of 1300, then 1300 of 1300. The reported percentages are 39, 78 and 100. An empty file produces no packets, so nothing is reported and the division by data.Length never happens. A failed packet throws before its progress is reported, so the count never overstates what the device acknowledged.

One side effect needs care. On success, fileUploader_RunWorkerCompleted calls loadStatus, which keeps the same dialog open for the status request. That would leave "1300 of 1300 bytes sent" on screen while the status is fetched. So the success branch now sets the same refresh message that justLoadStatus uses before calling loadStatus, and I update the method's comment to match. A test should check that the progress messages match the chunk boundaries and that no progress is reported for an empty file.

@@ -552,6 +552,9 @@
 
                 sentBytes += cmd.Length - fwCommandExtraSize;
 
+                fileUploader.ReportProgress((int)((long)sentBytes * 100 / data.Length),
+                    $"Transfer in progress: {sentBytes} of {data.Length} bytes sent, please wait.");
+
                 id++;
             }
 
@@ -579,8 +582,18 @@
         }
         
         /// <summary>
-        /// On success loadStatus refreshes the labels, and its request closes the dialog. On
-        /// failure the dialog is closed here.
+        /// Runs on the UI thread and shows how many bytes of the file have been accepted so far.
+        /// </summary>
+        private void fileUploader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var message = e.UserState as string;
+            if (message != null)
+                actionDialog.Message = message;
+        }
+
+        /// <summary>
+        /// On success the dialog switches to the status message and loadStatus refreshes the
+        /// labels, and its request closes the dialog. On failure the dialog is closed here.
         /// </summary>
         private void fileUploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -593,7 +606,10 @@
                 setUnknownStatus();
             }
             else
+            {
+                actionDialog.Message = "Requesting SSL status from FM, please wait.";
                 loadStatus();
+            }
         }
 
         /// <summary>
@@ -957,7 +973,9 @@
 			// 
 			// fileUploader
 			// 
+			this.fileUploader.WorkerReportsProgress = true;
 			this.fileUploader.DoWork += new DoWorkEventHandler(this.fileUploader_DoWork);
+			this.fileUploader.ProgressChanged += new ProgressChangedEventHandler(this.fileUploader_ProgressChanged);
 			this.fileUploader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.fileUploader_RunWorkerCompleted);
 			// 
 			// statusRequester
